Reading the downloadable application list is all or nothing today. A caller can choose a feature and a view mode, but always receives every matching application at once, even when a screen only shows a few tiles. Let callers ask for one part of the list, giving a start position and a maximum size, and tell them whether more applications follow. Reject a negative start or a size below one with a clear argument error. If a later part cannot be read, the failure should name its position. Existing list calls must keep their results and errors.

The list query already has a place for paging, but no caller can reach it. Inside `GetAppList` two locals, `offset` and `limit`, are both set to 0 and handed to `WASGetAppList`. The public signature only takes `Feature` and `ViewMode`, so whatever the caller wants to show, the request that reaches the native layer is the same unbounded one.

That matters because each matching record costs something on the managed side. Every record counted in `outListCount` is turned into a `DownloadableApp`, and the comment above the debug loop says its cost grows with the size of the list even when debug output is not shown. A screen that needs twenty entries pays for all of them.

The callers I know of use the two-argument form, for example with `APPFeature.ALL` and a view mode such as `HOME`, `BADGE` or `INSTALLED_ONLY`, and return the result as it comes. Those calls have to compile and behave as they do now. I therefore leave the existing signature and its defaults alone and add an overload with an offset, a limit and an out flag. The out parameter is required and has no default, so a call with two arguments or fewer cannot bind to it.

Optional `offset` and `limit` parameters on the existing method would look smaller. They would change the compiled signature, though, and assemblies already built against it would fail to find the method until rebuilt. They would also leave no tidy way to report that more records follow. An overload avoids both problems.

Both public methods end in one private helper, `QueryAppList`, which takes over the present body. The whole-list method passes `FirstRecord` and `NoLimit`, both 0, so the native call gets the same two values as today. Its privilege guard stays where it is, and the new overload starts with the same guard, so an unprivileged caller is refused before its arguments are looked at.

The interesting question is how a caller knows when to stop. Comparing the returned count with the limit is not enough: if exactly forty applications match and the page size is twenty, the second page is full and looks as if a third exists. Asking for that third page might give an empty list or might give a non-OK code, and I cannot tell from this code which one the native query chooses. A scheme that depends on walking past the end is therefore fragile.

So I ask for one record more than the caller wants and never hand it over. If the extra record arrives, there is a next page. If it does not, this is the last one. A caller who follows the flag never requests a position past the end, as long as the database does not change between calls, and the native behaviour there stops mattering for the normal walk.

Take forty-five matching applications and a page size of twenty. Today the request goes out with offset 0 and limit 0, and the caller should get all forty-five. With the overload, offset 0 sends a native limit of 21; 21 records come back, twenty are copied and `hasMore` is true. Offset 40 sends 21 again, five come back, all five are returned and `hasMore` is false. With exactly forty matches, offset 20 brings back twenty records, which is not more than the limit, so `hasMore` is false and the walk ends there.

The cut happens before marshalling. `recordCount` becomes the limit when the native count is larger, so the extra record is neither copied into a managed object nor written to the debug output. It also means a page cannot exceed its limit even if the native side returns more than it was asked for. For the whole-list call `NoLimit` skips the cut, and `recordCount` is simply `outListCount`, as now.

The flag needs one more condition. If the native side reported a large count but the copied list came out shorter than that, a caller advancing by the number of records received could ask for the same position forever. I set `hasMore` only when the count exceeds the limit and the returned list really holds a full page. There is also an arithmetic corner: a limit of `int.MaxValue` plus one would turn negative, so that single value is sent unchanged and no look-ahead takes place. No real list gets near it.

Argument checks belong in the overload, because a limit of 0 means "no limit" to the helper. If it slipped through, somebody asking for an empty page would get everything. I reject a limit below 1 and an offset below 0 with `ArgumentOutOfRangeException`, which separates a caller's mistake from a database failure reported as `DownLoadableAppException`.

The failure text needs care as well. At present any non-OK code from this query throws "NO app is installed in WASDB, ret is " followed by the code. For a request starting at position 60 that would be misleading, since the earlier pages may have been full. When the offset is above 0, the log line and the exception name the position instead. When it is 0, the existing wording stays, both for the whole list and for a first page.

Two points about the native side still have to be checked on a device. I assume a positive limit bounds the number of records and that the reported count describes the records in the returned block, which is how the marshalling call already uses it. Order between calls is also up to the native query, so an application installed or removed between two pages can shift the rest, and the documentation says so. The existing comment notes that the native block is never freed here. Paging does not alter that, but it does mean one block per page, so its ownership deserves a separate look.

A test should pin the whole-list call first: native offset 0, native limit 0, every record returned. For pages I would cover more records than the limit, fewer, and exactly as many, checking the list size and the flag each time. Then come offset -1 and limit 0, both expected to throw the argument error for a privileged caller, a limit of 1, and a failing code at offset 0 and at a later offset, to hold the two messages apart.

@@ -12,6 +12,17 @@
     public class AppDB
     {
         private const string Tag = "DownloadableApplications";
+
+        /// <summary>
+        /// Offset of the first record of an application list query.
+        /// </summary>
+        private const int FirstRecord = 0;
+
+        /// <summary>
+        /// Limit that asks the native query for every matching record.
+        /// </summary>
+        private const int NoLimit = 0;
+
         /// <summary>
         /// Starts as false, so a failed privilege check leaves every call throwing.
         /// </summary>
@@ -177,12 +188,66 @@
         /// <param name="Feature">The featured type of the application, if APP_FEATUREDTYPE_FEATUREDALL app list's featured is greater than 0(1,2)</param>
         /// <param name="ViewMode">The view mode of the application.</param>
         /// <returns>The list of downloadable application</returns>
+        /// <remarks>
+        /// Every matching application is returned at once. Use the overload with an offset and a limit
+        /// to read the list page by page.
+        /// </remarks>
         /// <exception cref="DownLoadableAppException">only allow for platform level privileged app</exception>
         public List<DownloadableApp> GetAppList(APPFeature Feature = APPFeature.FEATURED_ALL, APPViewMode ViewMode = APPViewMode.CUSTOM)
         {
             if (AllowUse == false) {
                 throw new DownLoadableAppException("Only allowed for platform level privileged app");
             }
+
+            return QueryAppList(Feature, ViewMode, FirstRecord, NoLimit, out _);
+        }
+
+        /// <summary>
+        /// Get one page of the application list.
+        /// </summary>
+        /// <param name="Feature">The featured type of the application, if APP_FEATUREDTYPE_FEATUREDALL app list's featured is greater than 0(1,2)</param>
+        /// <param name="ViewMode">The view mode of the application.</param>
+        /// <param name="offset">[in] number of matching applications to skip, 0 - start with the first one</param>
+        /// <param name="limit">[in] the largest number of applications to return, at least 1</param>
+        /// <param name="hasMore">[Out] true: more applications follow this page, false: this is the last page</param>
+        /// <returns>The applications of the page, never more than limit</returns>
+        /// <remarks>
+        /// To read the next page, add the number of returned applications to offset while hasMore is true.
+        /// Each page is a separate query, so an application that is installed or removed between two calls
+        /// can move the applications of the following pages.
+        /// </remarks>
+        /// <exception cref="DownLoadableAppException">only allow for platform level privileged app</exception>
+        /// <exception cref="ArgumentOutOfRangeException">offset is negative or limit is less than 1</exception>
+        public List<DownloadableApp> GetAppList(APPFeature Feature, APPViewMode ViewMode, int offset, int limit, out bool hasMore)
+        {
+            if (AllowUse == false) {
+                throw new DownLoadableAppException("Only allowed for platform level privileged app");
+            }
+
+            if (offset < FirstRecord) {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "offset must not be negative");
+            }
+
+            // Zero means "no limit" to the query below, so it must not get through as a page size.
+            if (limit < 1) {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "limit must be at least 1");
+            }
+
+            return QueryAppList(Feature, ViewMode, offset, limit, out hasMore);
+        }
+
+        /// <summary>
+        /// Runs the native list query for both the whole list and a single page. The callers have
+        /// already checked the privilege and the range of offset and limit.
+        /// </summary>
+        /// <param name="Feature">The featured type of the application</param>
+        /// <param name="ViewMode">The view mode of the application.</param>
+        /// <param name="offset">[in] number of matching applications to skip</param>
+        /// <param name="limit">[in] the largest number of applications to return, or NoLimit</param>
+        /// <param name="hasMore">[Out] true if applications follow the returned ones, always false with NoLimit</param>
+        /// <returns>The list of downloadable application</returns>
+        private List<DownloadableApp> QueryAppList(APPFeature Feature, APPViewMode ViewMode, int offset, int limit, out bool hasMore)
+        {
             int outListCount=0;
             int appCount = 0;
             int res = (int)WASRes.WAS_RES_OK;
@@ -196,26 +261,45 @@
 
             filter.app_type = 65535;
 
-            // An offset and limit of zero are passed as they stand; whatever paging they mean is
-            // decided by the native query.
-            int offset = 0;
-            int limit = 0;
+            // A page asks for one record more than the caller wants. That record is never returned;
+            // its presence only shows that another page follows. NoLimit is passed as it stands, and
+            // so is int.MaxValue, because adding one to it would overflow.
+            int fetchLimit = limit;
+            if (limit != NoLimit && limit < int.MaxValue) {
+                fetchLimit = limit + 1;
+            }
 
             Interop.WASDBAPI.was_app_viewmode_e app_viewmode = (Interop.WASDBAPI.was_app_viewmode_e)ViewMode;
 
             IntPtr app_list;
             app_list = new IntPtr();
 
-            // A non-OK result is treated as having no installed apps and throws. An OK result with
-            // a count of zero returns an empty list instead.
-            res = Interop.WASDBAPI.WASGetAppList(filter, app_viewmode, offset, limit, out app_list, out outListCount);
-
-            if (res != (int)WASRes.WAS_RES_OK) {
+            // A non-OK result throws. From the first record it is treated as having no installed
+            // apps; from a later offset only that position is reported, since earlier pages may have
+            // held apps. An OK result with a count of zero returns an empty list instead.
+            res = Interop.WASDBAPI.WASGetAppList(filter, app_viewmode, offset, fetchLimit, out app_list, out outListCount);
+
+            if (res != (int)WASRes.WAS_RES_OK) {
+                if (offset > FirstRecord) {
+                    Log.Debug(Tag, $"No app list from offset {offset} in WASDB, res {res}");
+                    throw new DownLoadableAppException($"No app list from offset {offset} in WASDB, ret is {res}");
+                }
+
                 Log.Debug(Tag,"NO app is installed in WASDB, res "+ res);
                 throw new DownLoadableAppException("NO app is installed in WASDB, ret is "+res);
             }
+
+            // The extra record of a page is cut off here, before it is copied or logged.
+            bool isCut = limit != NoLimit && outListCount > limit;
+            int recordCount = isCut ? limit : outListCount;
+
             // The native block behind app_list is only read here; the shown code never frees it.
-            List<DownloadableApp> wasapplist = MarshalAppInfoStructArrayToList(app_list, outListCount);
+            List<DownloadableApp> wasapplist = MarshalAppInfoStructArrayToList(app_list, recordCount);
+
+            // A list shorter than the page means the records could not be read. Reporting more in
+            // that case would let a caller ask for the same offset again and again.
+            hasMore = isCut && wasapplist.Count == limit;
+
             Log.Debug(Tag,wasapplist.Count.ToString());
             // Every field of each app is logged at debug level, so the cost of this loop grows
             // with the size of the list even when debug output is not shown.
